The audiogram configuration classes each have a Version, but nothing that creates them lets the caller state it. A user or database configuration built from its values keeps version 0 unless someone remembers to assign the field afterwards, and the window placement configuration cannot be built from its values at all. Make it possible to create each of the three complete, version included, in one step. Existing ways of creating them must keep working and still give version 0, and the saved form must not change. The comments should say what Version holds and describe the window placement where it belongs.

All three configuration classes carry a public Version field, so the intent is clearly that a stored configuration can be recognised by version. The code that builds them does not follow through. The value-taking constructor of AudiogramCnf assigns LCID, ModuleCnf and ControlsCnf and never touches Version. The one in AudiogramCnfGlobal assigns LCID and PrintCnf and also leaves Version out. An object made that way looks complete but silently carries the integer default.

AudiogramCnfUserPCSpecific goes a step further: it declares Version, IsMaximized and RestoreBounds but no constructor at all, so every caller has to fill it field by field. Forgetting one of the three gives no warning. A forgotten Version is the least noticeable, because a wrong window size shows up on screen while a zero version only matters when somebody later tries to tell an old configuration from a new one.

I want each class to have a constructor that takes everything the object holds. For the first two I add an overload with a version parameter and let the existing constructor chain to it with 0. That keeps one place per class where the fields are assigned, and it makes today's implicit zero explicit in the code rather than something a reader has to deduce from a missing assignment.

Take `new AudiogramCnf(1031, module, controls)`. Under the present lines LCID becomes 1031, the two parts are stored and Version stays 0. Under the new lines the same call passes through the chained constructor and ends with exactly the same values, Version 0 included. What is new is `new AudiogramCnf(1031, module, controls, 3)`, which does not compile today and then gives LCID 1031 and Version 3 in one expression.

An optional parameter on the existing constructors would be shorter, but it changes their signatures, so any assembly already compiled against the three-argument or two-argument form would stop finding it. Overloads avoid that. I also considered having the constructors assign some current version number on their own. That would change what existing callers get and what ends up in saved data, and nothing here says what the current number is, so the caller has to supply it.

The position of the new parameter deserves some care. LCID and Version are both int, so placing them side by side would let a caller swap them without the compiler objecting. Putting version last keeps the existing argument order intact and, in the user configuration, leaves two differently typed arguments between the numbers. In the database configuration the print configuration sits between them. The window placement constructor follows the same rule and takes the maximized flag, the bounds and then the version.

The window placement class has a trap. As it declares no constructor now, the language supplies a public parameterless one. Once I declare a constructor with arguments, that implicit one disappears, and with it both XML deserialization and any caller that creates the object empty and fills the fields. So I have to declare the parameterless constructor explicitly alongside the new one, with a comment saying why it is there so that nobody later removes it as dead code.

The stored form stays as it is. Constructors are not members that XmlSerializer writes, and I neither add, rename nor reorder any field. The only difference a saved file can show is a non-zero Version, and only when a caller has asked for it. Reading goes through the parameterless constructors and then sets the fields, so a file holding version 3 comes back with 3, and a file without that element comes back with 0.

The new window placement constructor stores the bounds exactly as they are given. With `new AudiogramCnfUserPCSpecific(true, new Rect(10, 20, 800, 600), 2)` the object is maximized, remembers the normal size of 800 by 600 at 10, 20 and has Version 2. Today the same result takes three separate assignments. I do not judge whether the rectangle is sensible, because direct assignment to the field does not either, and two ways of filling the same object should not disagree.

The comments need attention in the same places. The line about window placement for one user on one PC sits on Version, where it describes the class rather than the number. I move that meaning into the class summary and give Version its own description in all three classes, saying that 0 means none was given. Without that, a reader of the new constructors could not tell an unset version from a deliberate one.

Tests already round-trip a user configuration with LCID 1031 and a database configuration with LCID 7 through the shorter constructors, and both calls compile and behave as before. I would add cases that pin Version at 0 for those calls, and cases that round-trip each class with a non-zero version and check it survives. For the window placement, one test should round-trip all three values, which also proves that the parameterless constructor is still available to the serializer.

@@ -36,6 +36,10 @@
     [Serializable]
     public class AudiogramCnf
     {
+        /// <summary>
+        /// Version of this configuration, as stated by the code that created it. 0 means that
+        /// none was given.
+        /// </summary>
         public int Version;
         public int LCID;
 
@@ -50,7 +54,17 @@
         /// XmlSerializer needs the parameterless constructor above, not this one.
         /// </summary>
         public AudiogramCnf(int lCID, AudiogramModuleCnf AM, AudiogramControlsCnf AC)
+            : this(lCID, AM, AC, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a complete configuration. The version comes last to keep it apart from lCID,
+        /// which is also an int.
+        /// </summary>
+        public AudiogramCnf(int lCID, AudiogramModuleCnf AM, AudiogramControlsCnf AC, int version)
+        {
+            Version = version;
             LCID = lCID;
             ModuleCnf = AM;
             ControlsCnf = AC;
@@ -63,6 +77,10 @@
     [Serializable]
     public class AudiogramCnfGlobal
     {
+        /// <summary>
+        /// Version of this configuration, as stated by the code that created it. 0 means that
+        /// none was given.
+        /// </summary>
         public int Version;
         public int LCID;
         public AudiogramPrintCnf PrintCnf;
@@ -72,20 +90,32 @@
         }
 
         public AudiogramCnfGlobal(int lCID, AudiogramPrintCnf PC)
+            : this(lCID, PC, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a complete configuration. The version comes last to keep it apart from lCID,
+        /// which is also an int.
+        /// </summary>
+        public AudiogramCnfGlobal(int lCID, AudiogramPrintCnf PC, int version)
+        {
+            Version = version;
             LCID = lCID;
             PrintCnf = PC;
         }
     }
 
     /// <summary>
-    /// Contains the configuration that is user and PC specific..
+    /// Contains the configuration that is user and PC specific: the window placement for one
+    /// user on one PC.
     /// </summary>
     [Serializable]
     public class AudiogramCnfUserPCSpecific
     {
         /// <summary>
-        /// Window placement for one user on one PC.
+        /// Version of this configuration, as stated by the code that created it. 0 means that
+        /// none was given.
         /// </summary>
         public int Version;
         public bool IsMaximized;
@@ -94,5 +124,24 @@
         /// to its earlier size.
         /// </summary>
         public Rect RestoreBounds;
+
+        /// <summary>
+        /// XmlSerializer needs a public parameterless constructor. It has to be declared because
+        /// the constructor below suppresses the implicit one.
+        /// </summary>
+        public AudiogramCnfUserPCSpecific()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete window placement. The bounds are the normal-state bounds, also when
+        /// the window is maximized.
+        /// </summary>
+        public AudiogramCnfUserPCSpecific(bool isMaximized, Rect restoreBounds, int version)
+        {
+            Version = version;
+            IsMaximized = isMaximized;
+            RestoreBounds = restoreBounds;
+        }
     }
 }
